An object that has added several error handlers can only detach by calling the remove method once per add, with an equal delegate each time. Forget one, or lose count of a duplicate, and the COM source keeps calling an object that believes it is finished.

Let a subscriber drop all of its error handlers in one call and learn how many went. Other subscribers' handlers must stay, including any combined handler that is only partly the subscriber's. Passing null should select handlers that are static methods. Removing a single handler must behave as it does today.

Today the only matching rule in remove_onError is delegate equality: the loop compares each helper's m_onErrorDelegate with the handler it is given, takes out the first equal one and breaks. The comment beside it says plainly that each duplicate add needs its own removal. That is right for an event accessor, but it puts all the bookkeeping on the subscriber.

The need shows when an object goes out of use. It has to remember every delegate it added and how often it added each. If it misses one, that helper stays in the list, its connection stays advised, and the object stays reachable through the delegate. Nothing tells the object that it missed one, because remove_onError returns void whether or not it found a match.

What the subscriber does know for certain is itself. Each delegate already carries the object it is bound to in Target, so the provider can answer the question "which of these are yours" without storing anything new. I therefore add RemoveHandlersOf, which takes the subscriber, removes every helper whose handler is bound to it, and returns the number removed. A result of 0 means that nothing matched.

I could instead make remove_onError take out all equal delegates rather than the first. That changes what existing callers get: someone who adds a handler twice and removes it once still expects one connection to be live. It also does nothing for an object with two different handler methods. A separate method leaves the accessor's contract alone and covers both cases.

The removal step itself has three parts in a fixed order: RemoveAt on the list, Unadvise with the helper's cookie, then, if the count read beforehand is at most 1, release of the connection point and clearing of both fields. Two copies of that would be easy to let drift apart, so I move it into a private RemoveSinkHelperAt, which both removal routes call while holding the lock. I keep the order, and I keep reading the count before RemoveAt. Unadvise is a COM call and could conceivably let another removal run on the same thread, since Monitor is reentrant. Reading the list again afterwards could then meet a null field.

The new loop cannot copy the accessor's shape, because that one stops at the first match and relies on a count taken in advance. Here a match shifts the later helpers down by one, so the index must stay put after a removal and advance only when a helper is kept. The list field also becomes null as soon as the last helper goes. The loop condition therefore checks the field and its current Count on every pass, which also covers a call made when no handler is attached.

Take a list holding A.OnError, A.OnError and B.OnError. At present remove_onError with A.OnError sees a count of 3, takes out index 0 and stops, leaving A.OnError and B.OnError; a second call is needed to finish with A. With the new method, passing A removes index 0, finds the second A.OnError now at index 0 and removes that too, then meets B.OnError at index 0, moves to index 1 and ends. It returns 2, and B's connection is untouched.

Now take a list with only the two A.OnError entries. The first removal reads a count of 2 and keeps the connection point. The second reads a count of 1, so it releases the connection point and sets both fields to null. The loop condition then sees the null list and ends, and the call returns 2. This is the same state that two remove_onError calls reach today, so the next add runs Init again as the header comment describes.

Combined delegates need care. Target on a delegate with several entries reports only the last one, so a handler made of B's method followed by A's would look as if it belonged to A, and removing it would silence B. IsBoundTo walks GetInvocationList and accepts the handler only if every entry is bound to the subscriber. A mixed handler therefore stays, and its owner can still remove it by delegate. I compare with ReferenceEquals because ownership is about identity; a subscriber type that overrides Equals must not lose handlers to a merely equal instance.

Static methods have a null Target, so passing null selects exactly those handlers. That follows from the comparison and is a usable meaning, so I document it rather than treat null as an error. A lambda that captures locals is normally bound to a compiler-made closure object and not to the object whose method created it, so such a handler is not found by passing that object. The method comment says that the match is on the object the handler is bound to, which I think is the honest limit.

If Unadvise throws in the middle of a bulk removal, the exception reaches the caller and the finally block releases the lock. The helper being processed is already out of the list, as happens in remove_onError now, while the ones after it are still attached. Calling again continues with those. I prefer this to swallowing the error, because the single removal lets the exception through as well.

Tests should use a fake connection point that records advised and unadvised cookies. They should pin down the mixed A and B list with its result of 2, the release after the only subscriber leaves followed by a fresh add, a 0 result for a stranger and for a provider with no handlers, the mixed combined delegate that stays, and null selecting only static handlers. One more should add the same handler twice and call remove_onError once, to show that exactly one connection goes.

@@ -2,8 +2,9 @@
  * Wires managed error handlers to a COM object's connection point, with one advised sink helper
  * and cookie for each handler. Init, run on the first add, finds the connection point and creates
  * the helper list. When the last handler is removed, the connection point is released and both
- * fields are cleared, so the next add repeats Init. A lock on this object serializes add and
- * remove.
+ * fields are cleared, so the next add repeats Init. Handlers are removed one at a time by
+ * delegate, or together by the object they are bound to. A lock on this object serializes adds
+ * and both kinds of removal.
  */
 namespace MelvaVan
 {
@@ -34,6 +35,26 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pCPOut);
             this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) pCPOut;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Takes one helper out of the list and ends its connection. The caller holds the lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            _IPPMDINEvents_SinkHelper helper = (_IPPMDINEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            int count = this.m_aEventSinkHelpers.Count;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // count was read before RemoveAt. Removing the sole helper (count 1) releases the
+            // connection point and clears both fields. Removing one of two keeps the connection
+            // point for the other helper.
+            if (count <= 1)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         public void add_onError(_IPPMDINEvents_onErrorEventHandler handler)
@@ -75,21 +96,11 @@
                         {
                             _IPPMDINEvents_SinkHelper helper = (_IPPMDINEvents_SinkHelper) this.m_aEventSinkHelpers[index];
                             // Delegate equality checks target and method. The loop removes only
-                            // the first match, so each duplicate add needs its own removal.
+                            // the first match, so each duplicate add needs its own removal here.
+                            // RemoveHandlersOf takes out all handlers of one object.
                             if ((helper.m_onErrorDelegate != null) && helper.m_onErrorDelegate.Equals(handler))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was read before RemoveAt. Removing the sole helper (count
-                                // 1) releases the connection point and clears both fields.
-                                // Removing one of two keeps the connection point for the other
-                                // helper.
-                                if (count <= 1)
-                                {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelperAt(index);
                                 break;
                             }
                             index++;
@@ -102,6 +113,55 @@
             {
                 System.Threading.Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Removes every handler bound to the given object, duplicates included, and returns how
+        /// many were removed. Null selects the handlers that are static methods. A combined
+        /// handler is removed only if all of its parts are bound to the object.
+        /// </summary>
+        public int RemoveHandlersOf(object subscriber)
+        {
+            int removed = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                int index = 0;
+                // The field is read again on every pass, because removing the last helper sets it
+                // to null.
+                while ((this.m_aEventSinkHelpers != null) && (index < this.m_aEventSinkHelpers.Count))
+                {
+                    _IPPMDINEvents_SinkHelper helper = (_IPPMDINEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                    if ((helper.m_onErrorDelegate != null) && IsBoundTo(helper.m_onErrorDelegate, subscriber))
+                    {
+                        // The next helper moves down to this index, so index stays.
+                        this.RemoveSinkHelperAt(index);
+                        removed++;
+                    }
+                    else
+                    {
+                        index++;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+            return removed;
+        }
+
+        private static bool IsBoundTo(Delegate handler, object subscriber)
+        {
+            // Target of a combined delegate names only its last part, so each part is checked.
+            foreach (Delegate part in handler.GetInvocationList())
+            {
+                if (!object.ReferenceEquals(part.Target, subscriber))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public _IPPMDINEvents_EventProvider(object container)
